The localizer scaling signal check in VOR "Работа" mode reads ripple on a fixed oscilloscope range of 0.20 per division, both with and without the reference signal. A unit with larger ripple can run off the screen at that range, and very small ripple is poorly resolved, yet nothing can be adjusted from outside the script. Let whoever creates the script choose the ripple range, with one choice applying to both ripple readings. Scripts created as they are today must keep measuring at 0.20. A range that is not a positive finite number should be refused at creation.

The script takes two ripple readings, one before the reference signal is applied and one with it. Before each, it switches channel 1 to AC coupling, sets the vertical scale to the literal 0.20 and waits one second. The constructor takes only the service, the library, the sequence number and the dependencies, so the range cannot be influenced without changing the body of the script.

That matters because a peak-to-peak value is only as good as the trace it is taken from. Assuming the usual eight vertical divisions, 0.20 per division covers 1.6 V from top to bottom. Ripple of 3 V would need 15 divisions, so it would be clipped and the reading would probably come out too low. The present comment says the 0.20 scale resolves ripple without clipping, but that holds only while the ripple stays small. At the other end, 20 mV of ripple fills a tenth of a division, where noise and quantisation weigh heavily.

I want the range to be an optional last constructor argument, rippleScale, with a default of 0.20. The script factory creates this script with four arguments, and that call still compiles against the longer signature and gets the default. An optional argument is a source-level compatibility only: a separately built assembly calling the old constructor would need rebuilding, which I accept because the factory appears to belong to the same project.

I considered picking the range automatically, by reading once and rescaling when the trace looks too large. That would add instrument traffic and waits, and it could leave the two ripple readings on different ranges, which the comment on the second setup explicitly wants to avoid. A settable property would be another route, but it could change between the two readings. A readonly field fixed at construction gives one range for the whole run and keeps the choice visible where the script is created.

Since both readings must share the chosen range, I put the AC setup into one private method, SetRippleRange, and call it from both places. It issues the same coupling call, the same scale call and the same one-second wait in the same order. With no argument given, the instrument therefore receives 0.20 exactly as it does now. With 0.5 passed, both setups send 0.5, the assumed screen covers 4 V, and the 3 V example occupies 6 divisions instead of 15. With 0.01 passed, the 20 mV example spans 2 divisions.

The return to level measurement needs no different behaviour: it sets DC coupling and 5 per division regardless of what the ripple range was, so a custom range cannot leak into the next mean reading. Its comment does name 0.20 as the range being left behind, and that stops being true once the value can vary, so the wording has to speak of the ripple range in general. The remark about clipping has the same problem, and it belongs with the shared setup in a form that explains the choice.

A zero, negative, NaN or infinite scale makes no sense and would otherwise only surface in the middle of a run, at the oscilloscope. I check it in the constructor and throw ArgumentOutOfRangeException. Writing the condition as a negated "greater than zero" catches NaN too, since every ordering comparison with NaN is false. I deliberately set no upper limit and no list of permitted steps, because that depends on the instrument. How the driver treats a value between its native steps still has to be checked before someone passes an unusual one.

A test with a recording oscilloscope driver should pin down that the four-argument constructor sends 0.20 for both ripple setups, and that 0.5 sends 0.5 for both, with 5 sent between them for the level reading. It should also check that 0, -1, NaN and positive infinity are each refused at construction. The one-second settling wait stays fixed, so the duration estimate needs no adjustment.

@@ -25,9 +25,22 @@
 		private const string OperateLocNOn = "Operate_LocN_ON";
 		private const string OperateLocNOnPuls = "Operate_LocN_ON_PULS";
 
-		public OperateVorLFLocScalingSignal(IAscdComplexService service, iDeviceLibrary lib, int sequenceNumber, IEnumerable<IScript> myDependencies)
+		private const double DefaultRippleScale = 0.20;
+
+		private readonly double rippleScale;
+
+		/// <param name="rippleScale">
+		/// Oscilloscope vertical scale (per division) used for both ripple readings.
+		/// </param>
+		public OperateVorLFLocScalingSignal(IAscdComplexService service, iDeviceLibrary lib, int sequenceNumber, IEnumerable<IScript> myDependencies,
+			double rippleScale = DefaultRippleScale)
 			: base(service, lib, sequenceNumber, myDependencies, needGenerator: true, needOscilloscope: true)
 		{
+			// The negated comparison also refuses NaN.
+			if (!(rippleScale > 0) || double.IsInfinity(rippleScale))
+				throw new ArgumentOutOfRangeException(nameof(rippleScale), rippleScale, "Ripple scale must be a positive finite number.");
+
+			this.rippleScale = rippleScale;
 			this.Name = "Режим 'Работа'. VOR. Аналоговый выход 'НЧ нормирующий Курсовой'";
 			this.Description = "Проверка наличия сигнала 'НЧ нормирующий Курсовой' в режиме 'Работа'";
 			// The 50-second estimate covers the fixed waits (2+1+1+5+1+1 s) plus instrument
@@ -95,12 +108,7 @@
 
 			//Измеряем значение пульсаций постоянного напряжения 'НЧ нормирующий Курсовой'
 			//Перезакрываем осц на переменное напряжение
-			await this.Oscilloscope.Driver.SetCoupling(ChannelEnum.Ch1, CouplingEnum.Ac);
-
-			// AC coupling removes the DC level, so the finer 0.20 scale resolves ripple without
-			// clipping. Wait one second for the trace to settle.
-			await this.Oscilloscope.Driver.SetVerticalScale(ChannelEnum.Ch1, 0.20);
-			await this.Wait(1);
+			await this.SetRippleRange();
 
 			//Измеряем размах переменного напряжения
 			//Результат - (Ui)uffmin
@@ -112,8 +120,8 @@
 
 
 			// The channel goes back to DC coupling and 5 per division before the level is measured
-			// with the reference signal. Without this, the next mean would be taken on the AC,
-			// 0.20 range used for ripple.
+			// with the reference signal. Without this, the next mean would be taken with the AC
+			// coupling and vertical scale used for ripple.
 			await this.Oscilloscope.Driver.SetCoupling(ChannelEnum.Ch1, CouplingEnum.Dc);
 			await this.Oscilloscope.Driver.SetVerticalScale(ChannelEnum.Ch1, 5);
 
@@ -147,12 +155,9 @@
 
 			//Измеряем значение пульсаций постоянного напряжения 'НЧ нормирующий Курсовой'
 			//Перезакрываем осц на переменное напряжение
-			await this.Oscilloscope.Driver.SetCoupling(ChannelEnum.Ch1, CouplingEnum.Ac);
-
 			// This repeats the ripple setup for the reading with the signal applied, so both
 			// ripple values are taken under the same settings.
-			await this.Oscilloscope.Driver.SetVerticalScale(ChannelEnum.Ch1, 0.20);
-			await this.Wait(1);
+			await this.SetRippleRange();
 
 			//Измеряем размах переменного напряжения
 			//Результат - Ui)uffmax
@@ -186,5 +191,18 @@
 			// cancellation leaves the dash defaults in the report.
 			return ScriptResult.Passed;
 		}
+
+		/// <summary>
+		/// Switches channel 1 to AC coupling and the ripple scale chosen for this script.
+		/// </summary>
+		private async Task SetRippleRange()
+		{
+			await this.Oscilloscope.Driver.SetCoupling(ChannelEnum.Ch1, CouplingEnum.Ac);
+
+			// AC coupling removes the DC level, so a scale finer than the one used for the level
+			// can resolve the ripple. Wait one second for the trace to settle.
+			await this.Oscilloscope.Driver.SetVerticalScale(ChannelEnum.Ch1, this.rippleScale);
+			await this.Wait(1);
+		}
 	}
 }
